The tilt at which a wagon counts as overturned and the level resets is fixed at 25 degrees, and that number is written out separately for each wagon. Level designers cannot make the wagons more or less forgiving, and they cannot turn the reset off while testing, without changing code. Make the limit a per-level setting, keep 25 degrees as the default, and let a value of zero or below disable the check.

In FixedUpdate the first wagon and the second wagon each run the same overturn test. The test takes the Vector3.Distance from localEulerAngles to zero and to (0,0,359) and treats the wagon as overturned when both distances exceed 25f. The literal 25f appears four times. Changing the tolerance means finding and editing all four in step, and turning the reset off for a test run means commenting out code. The number is really a gameplay tuning value, so it belongs in the inspector like speed and rotSpeed.

I want a public float, maxWagonTilt, that defaults to 25f, and one small method that both wagons call, passing in their transform. I keep the comparison against 0 and 359 exactly as it is rather than rewriting it with Mathf.DeltaAngle. The existing comment explains why both references are there, and this is a feature, not a change to how tilt is measured, so the default must behave exactly as today. Merging the two copies into one method also means the threshold can no longer drift apart between the wagons. A value of zero or below returns false straight away, so neither wagon ever triggers the reset. A negative limit would otherwise make every angle count as overturned, and that is never useful.

The set of calls that run when a wagon overturns does not change. For the first wagon these are the ResetScript flags and already_here1. For the second wagon they are zeroing both velocities and the second wagon's angular velocity, clearing startSecondWegon, setting the flags and setting already_here2. Only the condition that guards them changes. Unity fills the field from its initializer on scene objects that were saved before it existed, so existing levels keep 25. ResetScript finds instances of this class through FindObjectsOfType, and a test fetches one instance. Neither touches the tilt logic, and both still work with a default that behaves the same. The header comment names the 25-degree rule, and the inline comment gives examples in terms of 25, so both need rewording to point at the setting and its default. Limits near or above 180 probably make little sense with the 359 reference, but I leave that to designers rather than clamping.

Some examples with the default of 25: a wagon at z = 40 is 40 from zero and 319 from 359, so it resets now and still resets afterwards. At z = 10 and z = 355 it stays in play in both versions. With maxWagonTilt set to 45, z = 40 gives 40 and 319, and 40 is not greater than 45, so the wagon keeps rolling where today it resets. With maxWagonTilt at 0, even z = 90 never sets reset.

A test should pin down three things. The default still resets at 40 degrees and not at 10. Raising the limit lets 40 pass. A limit of zero never sets ResetScript.reset or already_here1/already_here2.

@@ -2,8 +2,9 @@
  * Runs a level sequence. The first wagon rolls right until refSwitch is pressed; that stops it,
  * shows the sparks and, three seconds later, drops toDropPlatform and enables the chain
  * controller. WagonDetectScript events start the second wagon, which rolls until refSecondSwitch
- * is pressed and then releases lastPlatformToRotate. A wagon tilted more than 25 degrees triggers
- * a reset through the camera's ResetScript, once per wagon. A third switch rotates a long piece
+ * is pressed and then releases lastPlatformToRotate. A wagon tilted more than maxWagonTilt degrees
+ * (25 by default; zero or below turns the check off) triggers a reset through the camera's
+ * ResetScript, once per wagon. A third switch rotates a long piece
  * toward 180 or 0 degrees.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public bool already_here1,already_here2;
 	public AudioClip sparkSound,chainSound;
 	private GameObject player;
+	// Tilt in degrees beyond which a wagon counts as overturned and the level resets. Zero or below disables the check.
+	public float maxWagonTilt = 25f;
 	void OnEnable(){
 		WagonDetectScript.eventHappend += HandleeventHappend;
 	}
@@ -54,19 +57,24 @@
 		if(player.transform.position.x <0)
 			startFirstWegon = true;
 	}
+	bool IsWagonOverturned(Transform wagon){
+		if(maxWagonTilt <= 0f)
+			return false;
+		// The angle is compared against both 0 and 359 because a slight counter-clockwise tilt
+		// reads near 360. For example, with the default limit of 25, 10 and 355 degrees pass,
+		// while 40 degrees is 40 from 0 and 319 from 359, so it triggers the reset.
+		return Vector3.Distance(wagon.localEulerAngles,Vector3.zero) > maxWagonTilt && Vector3.Distance(wagon.localEulerAngles,new Vector3(0,0,359)) > maxWagonTilt;
+	}
 	void FixedUpdate(){
 		if(startFirstWegon && !already_here1){
-			// The angle is compared against both 0 and 359 because a slight counter-clockwise tilt
-			// reads near 360. For example, 10 and 355 degrees pass, while 40 degrees is 40 from 0
-			// and 319 from 359, so it triggers the reset.
-			if(Vector3.Distance(transform.localEulerAngles,Vector3.zero) > 25f  && Vector3.Distance(transform.localEulerAngles,new Vector3(0,0,359)) > 25f){
+			if(IsWagonOverturned(transform)){
 				Camera.main.GetComponent<ResetScript>().reset = true;
 				Camera.main.GetComponent<ResetScript>().isDeathByWagon = true;
 				already_here1 = true;
 			}
 		}
 		if(startSecondWegon && !already_here2){
-			if(Vector3.Distance(secondWegon.transform.localEulerAngles,Vector3.zero) > 25f  && Vector3.Distance(secondWegon.transform.localEulerAngles,new Vector3(0,0,359)) > 25f){
+			if(IsWagonOverturned(secondWegon.transform)){
 				currentRigidBody.velocity = Vector2.zero;
 				secondWegon.velocity = Vector2.zero;
 				secondWegon.angularVelocity = 0f;
